The leveled trace methods each spell out their depth and their begin/end/one-line marker as bare string literals, repeated across the LOG2 and LOG3 families. What each literal means is only explained in the class comment, and a typo in one copy would quietly misalign the trace. The marker and depth text should be defined once, with trace output staying exactly as it is.

Today every public method of LoggerImpl is a one-line forwarder. It hands the private Write a depth string ("2" or "3") and a two-character mark ("  ", ">>", "<<" or "<>"). Write joins depth, instance, category and level into the tag, and puts the mark plus a space in front of the format. The same literals recur: ">>" in LOG2Fb and LOG3Fb, "<<" in LOG2Fe and LOG3Fe, two blanks in LOG2 and LOG3. "2" is written four times and "3" three times. Nothing ties ">>" to "begin" except the class summary. Someone adding the missing LOG3Fx, or touching one of the pairs, has to copy the right literal by eye. Two spaces against one space, or ">>" against "<<", is easy to get wrong and would only show up as a misaligned trace file.

I want each depth and each mark to exist once, as private constants named after what they mean, with the forwarders referring to them. I considered folding the seven methods into one public method that takes depth and mark, or an enum for the mark. Callers throughout the libraries call LOG2, LOG2Fb, LOG3Fe and the others by name, so those names and signatures must stay. An enum would also need a mapping back to the exact characters, which is more code than it removes. Private const strings keep the forwarders as single calls. The values are fixed at compile time, so the text reaching Logger.Write is byte for byte what it is now.

The constants go at the top of the class, before the enums, with a short comment saying what they are. The seven forwarders then pass Depth2 or Depth3 together with MarkPlain, MarkBegin, MarkEnd or MarkSingle. The private Write, the enums and Logger stay as they are. The class summary still describes Fb, Fe and Fx correctly, so it needs no change. Callers see no difference: no public member is renamed, added or removed.

Take a call like LOG2Fb(default(I), default(C), L.LEVEL3, "GetBlackListDevices"). It now logs a line whose tag is [2/0/0/LEVEL3], followed by ">> GetBlackListDevices". With the constants it has to give exactly that. Take LOG3Fe(I.EpaApi, C.General, L.ERROR, "S7EpaApi-> Return X  error=[{0}]", 5). It gives [3/4/0/ERROR] and "<< S7EpaApi-> Return X  error=[5]" both before and after. The plain LOG2 and LOG3 marks are two blanks, so their text starts with three spaces after the tag. That detail is easy to lose and should be kept.

A test should call each of the seven methods once with a fixed format. For each it should read the last line of Logger.FilePath and compare everything after the timestamp against the expected tag and prefix. That pins down the depth digit, the mark characters and the spacing for every method. Any later slip in a constant or in which constant a method uses then fails at once.

@@ -73,6 +73,15 @@
     /// </summary>
     public static class LoggerImpl
     {
+        // Depth and mark written in front of each entry. The marks keep the begin, end and
+        // one-line entries of a function aligned in the trace file.
+        private const string Depth2 = "2";
+        private const string Depth3 = "3";
+        private const string MarkPlain = "  ";
+        private const string MarkBegin = ">>";
+        private const string MarkEnd = "<<";
+        private const string MarkSingle = "<>";
+
         /// <summary>
         /// Tracing instance (the part that writes).
         /// </summary>
@@ -105,37 +114,37 @@
 
         public static void LOG2(I instance, C category, L level, string format, params object[] args)
         {
-            Write("2", "  ", instance, category, level, format, args);
+            Write(Depth2, MarkPlain, instance, category, level, format, args);
         }
 
         public static void LOG2Fb(I instance, C category, L level, string format, params object[] args)
         {
-            Write("2", ">>", instance, category, level, format, args);
+            Write(Depth2, MarkBegin, instance, category, level, format, args);
         }
 
         public static void LOG2Fe(I instance, C category, L level, string format, params object[] args)
         {
-            Write("2", "<<", instance, category, level, format, args);
+            Write(Depth2, MarkEnd, instance, category, level, format, args);
         }
 
         public static void LOG2Fx(I instance, C category, L level, string format, params object[] args)
         {
-            Write("2", "<>", instance, category, level, format, args);
+            Write(Depth2, MarkSingle, instance, category, level, format, args);
         }
 
         public static void LOG3(I instance, C category, L level, string format, params object[] args)
         {
-            Write("3", "  ", instance, category, level, format, args);
+            Write(Depth3, MarkPlain, instance, category, level, format, args);
         }
 
         public static void LOG3Fb(I instance, C category, L level, string format, params object[] args)
         {
-            Write("3", ">>", instance, category, level, format, args);
+            Write(Depth3, MarkBegin, instance, category, level, format, args);
         }
 
         public static void LOG3Fe(I instance, C category, L level, string format, params object[] args)
         {
-            Write("3", "<<", instance, category, level, format, args);
+            Write(Depth3, MarkEnd, instance, category, level, format, args);
         }
 
         private static void Write(string depth, string mark, I instance, C category, L level, string format, object[] args)
